A screen that starts a leaderboard refresh cannot tell when it ends or whether it worked. The outcome stays private. An error response leaves the previous outcome in place, a request that throws leaves no trace, and a reply that cannot be parsed still counts as a success. Callers should be able to wait for a refresh, learn how it ended and read the latest outcome later. Every failure should count as one, including unparseable replies handed directly to the response processing. Starting a refresh without waiting must keep working as it does today.

The refresh is fire-and-forget all the way down. `Execute` calls `FetchLaderBoardData`, which is void and drops the task that `Task.Run` gives it. Inside that task the result of `LeaderBoardProcessResponse` goes into `status`, a private field that starts as `ERROR` and has no accessor beside it. A screen can therefore start a refresh, but it has nothing to wait on and nothing to look at afterwards. If it wants to redraw once fresh leaderboard data is in the database, it can only guess at the moment.

The recorded value is also unreliable, so exposing the field alone would not be enough. `status` is assigned only when the response status is "success" or "data". Take one instance that refreshes twice: the first reply is good and sets `SUCCESS`, the second comes back with status "error". Under the present lines the condition is false, nothing is assigned, and the field still says `SUCCESS`. With the new lines the second run starts from a local `result` of `ERROR`, neither branch changes it, and `ERROR` is written over the old value. A reply of "internalError" likewise leaves the old value today and gives `INTERNAL_ERROR` afterwards.

A second gap is the request that throws. There is no handler around the awaited cloud call, and the task is discarded, so the exception ends up in a task that nobody observes. I wrap the request and its processing in a try, log the exception in the same form the processing method already uses, and let `result` stay at `ERROR`. The alternative is to let the exception reach whoever awaits, but then a caller has to handle two kinds of failure, and `Execute`, which awaits nothing, still loses it. One status for every ending is easier to use, at the price that the exception itself is only in the log.

The third gap is in `LeaderBoardProcessResponse`. Its own comment admits that a parse failure is only logged and the method still returns `SUCCESS`. For a reply with status "success" and data `{"other":1}`, the "leaderBoards" key is missing, so the exception is logged and the caller is told `SUCCESS`. Returning `ERROR` from the catch block gives the honest answer for the same input. The handler takes any `Exception`, so a failed database write is probably covered too, provided it sits in the same try. This is a visible difference for anyone who calls the method directly, and it is wanted: a status that claims success when nothing was stored would undermine the whole feature.

For the waiting part I add `ExecuteAsync`, which returns the task from `FetchLaderBoardData`, now typed as `Task<APIResponseStatus>`. I considered changing `Execute` itself to return a task, but two dashboard screens and a test call it as a plain statement, and there is no reason to alter a signature they rely on. An event was the other candidate. It would force screens to subscribe and unsubscribe around their lifetime, while an awaited call returns the answer of exactly the refresh that was started.

The property `LeaderBoardStatus` reads the existing field and serves code that did not start the refresh or comes along later. Its weak point is the initial value: before any refresh has finished it says `ERROR`, the same as after a failure. I keep that starting value and state it in the property's comment, since a caller who needs the difference can await the task instead.

Overlapping refreshes deserve a thought. Two calls on one instance run two tasks, and whichever finishes last decides `LeaderBoardStatus`. That is why each run keeps its own `result` and returns that rather than rereading the field: an awaiting caller never receives the other run's outcome. The processing method keeps its `Synchronized` attribute, so writing the record is serialised as before.

I deliberately do not send every reply through `LeaderBoardProcessResponse`. The present condition admits only "success" and "data", and widening it could let an unknown status be treated as good data. Mapping "internalError" in the fetch and leaving everything else at `ERROR` keeps that gate exactly where it is. Both comments that describe the old behaviour have to change with the code: the one at the top of the file and the one on the processing method.

Tests should pin the awaited result and `LeaderBoardStatus` together for a good reply, an "error" reply, an "internalError" reply and a cloud call that throws, and check that the last one completes without faulting. The most telling case is a success followed by a failure on one instance, ending in `ERROR`. A direct call to `LeaderBoardProcessResponse` with the key missing should also return `ERROR`. How easily the cloud service can be replaced in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Downloads leaderboard details in the background and caches them in the local database. Execute
  * starts FetchLaderBoardData, which runs the cloud request on a thread-pool task. Only responses
  * with status "success" or "data" are passed on to LeaderBoardProcessResponse. That method stores
- * the "leaderBoards" section of the JSON, and its returned status is kept in the status field.
+ * the "leaderBoards" section of the JSON and returns ERROR when it cannot. Every finished refresh
+ * records its outcome, including failed requests and error responses. LeaderBoardStatus shows the
+ * latest outcome, and ExecuteAsync lets a caller wait for it.
  */
 using ZalnoFen.Cloud;
 using ZalnoFen.Cloud.Model;
@@ -23,27 +25,58 @@
         private APIResponseStatus status = APIResponseStatus.ERROR;
         JsonSerializerSettings _settings;
 
+        /// <summary>
+        /// Outcome of the most recently finished refresh. It is ERROR until the first one ends.
+        /// </summary>
+        public APIResponseStatus LeaderBoardStatus
+        {
+            get { return status; }
+        }
+
         public void Execute()
         {
             FetchLaderBoardData();
         }
 
-        private void FetchLaderBoardData()
+        /// <summary>
+        /// Does the same work as Execute, but lets the caller wait for it and see how it ended.
+        /// The task does not fault: a request that throws is logged and ends as ERROR.
+        /// </summary>
+        public Task<APIResponseStatus> ExecuteAsync()
         {
-            Task.Run(async() =>
+            return FetchLaderBoardData();
+        }
+
+        private Task<APIResponseStatus> FetchLaderBoardData()
+        {
+            return Task.Run(async() =>
             {
-                Response response = await CloudService.GetCloud().FetchLaderboardDetailsAsync();
-                if (response.status == "success" || response.status == "data")
+                APIResponseStatus result = APIResponseStatus.ERROR;
+                try
                 {
-                    status = LeaderBoardProcessResponse(response);
+                    Response response = await CloudService.GetCloud().FetchLaderboardDetailsAsync();
+                    if (response.status == "success" || response.status == "data")
+                    {
+                        result = LeaderBoardProcessResponse(response);
+                    }
+                    else if (response.status == "internalError")
+                    {
+                        result = APIResponseStatus.INTERNAL_ERROR;
+                    }
                 }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Exception : "+e);
+                }
+                status = result;
+                return result;
             });
         }
 
         /// <summary>
         /// Synchronized keeps concurrent calls from writing the leaderboard record at the same
-        /// time. A parse failure, such as a missing "leaderBoards" key, is only logged, and the
-        /// method still returns SUCCESS.
+        /// time. A parse failure, such as a missing "leaderBoards" key, or a failed write is
+        /// logged and returned as ERROR.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public APIResponseStatus LeaderBoardProcessResponse(Cloud.Model.Response response)
@@ -77,6 +110,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Exception : "+e);
+                    return APIResponseStatus.ERROR;
                 }
 
             }
